WFParms only reads parameter text whose items are separated by commas. A value that itself holds a comma is cut in two unless the whole item is quoted, and text that arrives separated by semicolons, tabs or another character cannot be read at all.

Let callers of parse and makeParmArray pass the separator character as an extra last argument. Any character should work literally, including a backslash. The double quote and the equals sign already have a meaning in the text, so passing either one with non-empty text should be refused with an ArgumentOutOfRangeException. Existing calls must keep giving what they give today.

Both public entry points, parse and makeParmArray, hand their text to the one-argument SplitQuoted, so the comma is fixed for every caller. Yet the private helper below them already takes a separator, and there is a two-argument overload that passes one along with the double quote as quote character. The ability to split on something else is therefore mostly present; it is just not reachable from outside the class.

The effect shows with the text to=a,b;cc=d. Split at commas it gives the items to=a and b;cc=d, so the address list loses its second half and that half ends up glued to the next name. If the caller can say that the separator is a semicolon, the same text gives to=a,b and cc=d, which is what the author of such text means. Quoting the whole item, as in "to=a,b",cc=d, already works with commas, but it requires control over how the text is written, and it does nothing for text that is semicolon- or tab-separated to begin with.

I want to add an overload to each of the two public methods instead of an optional parameter on the existing ones. The present signatures stay as they are, so assemblies already built against them keep binding, and each old method simply forwards with a comma. I also considered a separator property on the object, but that would make the meaning of a parse call depend on earlier state, and one object may well be filled from two texts in different formats.

The new argument is a char, not a string. The helper puts its separator inside a negated character class, so a two-character string would not act as a two-character delimiter; each of its characters would separate on its own. A char makes the only thing the pattern can really do the only thing a caller can ask for. The two-argument SplitQuoted is private, so I can change its parameter to char and convert it to a string when calling the general version.

Opening this up exposes a weakness in the pattern. The separator goes into the class unescaped, which is harmless for a comma, but a backslash would escape the closing bracket and leave the class unterminated, so the Regex constructor would throw an ArgumentException. Passing the separator through Regex.Escape cures that: for a=1\b=2 with a backslash separator, the class becomes one that excludes a literal backslash, and the items are a=1 and b=2. Regex.Escape leaves a comma alone, so the pattern for existing calls is character for character the same. The comment above the pattern says the separator is unescaped and has to be corrected along with it.

Two characters cannot sensibly be separators. The double quote opens and closes quoted items, and the equals sign stands between name and value, so splitting there would tear every pair apart. I refuse both in the two-argument SplitQuoted, which both public methods then share. I use ArgumentOutOfRangeException with only the parameter name, because the framework supplies the text and no new message is needed. The early return for null or empty text comes first, so the refusal only applies when there is something to split; I accept that, and the documentation of both overloads says so.

Whitespace separators need no special handling. The pattern swallows whitespace around an item, so with a tab between a=1 and b=2 the unquoted run stops at the tab and the next match starts at b. Two tabs in a row yield no empty item, which matches how doubled commas behave already.

A test should pin the semicolon example through both methods, the backslash and tab cases, and a quoted item that contains the chosen separator. It should check that both refused characters throw for non-empty text, and that null text still returns null from makeParmArray with a separator given. Finally, the two existing signatures should give the same result as the new ones called with a comma.

@@ -46,10 +46,14 @@
 		/// Split a string at all unquoted the given seperator (e.g ,'\t'..etc)
 		/// </summary>
 		/// <param name="theText">The string to split.</param>
-		/// <param name="theSeparator">The character separator</param>
-		private string[] SplitQuoted(string theText, string theSeparator)
-		{
-			return SplitQuoted(theText, theSeparator, "\"\"");
+		/// <param name="theSeparator">The character separator. The double quote and the equals sign
+		/// already have a meaning in the text and are refused.</param>
+		private string[] SplitQuoted(string theText, char theSeparator)
+		{
+			if (theSeparator == '"' || theSeparator == '=')
+				throw new ArgumentOutOfRangeException("theSeparator");
+
+			return SplitQuoted(theText, theSeparator.ToString(), "\"\"");
 		}
 		/// <summary>
 		/// Split a string at all unquoted the given seperator (e.g ,'\t'..etc) using the 
@@ -69,10 +73,10 @@
 			
 			// Group 2 is the text inside a quoted item and group 3 an unquoted run up to the
 			// separator; surrounding whitespace is dropped. For a, "b c" this yields "a" and "b
-			// c". The separator goes into a character class unescaped, and empty items between two
-			// separators produce no match.
+			// c". The separator is escaped before it goes into the character class, so a backslash
+			// is taken literally. Empty items between two separators produce no match.
 			Regex reg = new Regex(@"\s*(" + Regex.Escape(firstQuote) + @"([^" + Regex.Escape(lastQuote) + @"]*)"
-								+ Regex.Escape(lastQuote) + @"|([^" + theSeparator + "]+))\\s*"
+								+ Regex.Escape(lastQuote) + @"|([^" + Regex.Escape(theSeparator) + "]+))\\s*"
 								);// for finding items between commas and ignoring quoted items
 
 			foreach(Match match in reg.Matches(theText))
@@ -137,10 +141,23 @@
 		/// </summary>
 		public void parse(string parms, bool valRequired)
 		{
+			parse(parms, valRequired, ',');
+		}
+
+		/// <summary>
+		/// Adds name=value items to the stored parameters like the overload above, but splits the
+		/// items at the given separator instead of at commas.
+		/// </summary>
+		/// <param name="parms">The items to add.</param>
+		/// <param name="valRequired">Whether every name must have a value.</param>
+		/// <param name="theSeparator">The character between two items. A double quote or an equals
+		/// sign throws an ArgumentOutOfRangeException unless parms is null or empty.</param>
+		public void parse(string parms, bool valRequired, char theSeparator)
+		{
 			if (parms == null || parms.Length == 0)
 				return;
 
-			string [] ps = SplitQuoted(parms);
+			string [] ps = SplitQuoted(parms, theSeparator);
 			
 			foreach (string parm in ps )
 			{
@@ -178,12 +195,24 @@
 		/// </summary>
 		public ArrayList makeParmArray(string parms)
 		{
+			return makeParmArray(parms, ',');
+		}
+
+		/// <summary>
+		/// Returns the same kind of list as the overload above, but splits the items at the given
+		/// separator instead of at commas.
+		/// </summary>
+		/// <param name="parms">The items to list.</param>
+		/// <param name="theSeparator">The character between two items. A double quote or an equals
+		/// sign throws an ArgumentOutOfRangeException unless parms is null or empty.</param>
+		public ArrayList makeParmArray(string parms, char theSeparator)
+		{
 			if (parms == null || parms.Length == 0)
 				return null;
 
 			ArrayList parmsArray = new ArrayList();
 			
-			string [] ps = SplitQuoted(parms);
+			string [] ps = SplitQuoted(parms, theSeparator);
 			
 			foreach (string parm in ps )
 			{
